In the gem socket view, some server replies to attach, detach and salvage never lift the dimming, for example when the equipment or its socket can't be found locally, so the player is left with a dark screen. Detach and salvage replies also redraw the socket grid partway through their effect without checking the base slot, so sockets of an item the player has already swapped out can appear under another item. Every reply should undim the screen, and the grid, effect and result dialog should only follow equipment still in the base slot. A removed gem should be deselected immediately.

The three reply handlers each manage the dimming overlay by hand. The attach handler calls `darken.Pop()` in its cost over branch and again on its very last line. Detach does so in its cost over branch and after starting its effect, and salvage has three such calls. Whatever returns between those points leaves the overlay where the request put it, and each handler has at least one return of that kind.

In the attach handler, `FindEquipment` can return null and the method then returns straight away, before any pop. A second return probably sits in the stock bookkeeping, since the final pop comes only after the stock has been rebuilt and handed to `SetGemData`. In detach and salvage, the returns for missing equipment and for a missing socket come before the pop too. None of these cases is a failure the player can do anything about, yet each one leaves the screen dark.

The second weakness is about which item the grid shows. Detach and salvage hand `PlayDetachOrSalvageEffect` a callback that calls `RefreshSocketProfiles(equipment)` with no condition. The comment there says this happens halfway through the effect, when the icon has faded out. By then the overlay is already popped, so the player can probably interact again and put a different item in the base slot before the callback runs.

A concrete case: the base slot holds an item with uid 100, its gem is detached, and during the first half of the effect the player swaps in an item with uid 200. Today the callback still calls `RefreshSocketProfiles` with item 100, so its sockets are drawn while item 200 is in the slot. With the check I have in mind, 200 is compared with 100, the answer is false, and the grid keeps whatever the swap drew.

For the overlay, take a detach reply whose `bonusEffectUid` is 7 when no socket on the equipment has a bonus effect with that uid. One push is outstanding from the request. Today `Find` gives null, the method returns, and that push is never undone. After the change the pop has already happened on the first line, so the same early return leaves nothing outstanding and the player can carry on.

I move the pop to the top of each handler and drop the others. The alternative is to add a pop in front of every early return, but that is exactly the arrangement that went wrong here: the next return someone writes has to remember it. One request means one push, one reply means one pop, and putting it first makes the rule independent of everything below it.

Popping earlier has no visible cost that I can find. The handlers run straight through, so the pop, the socket update and the start of the effect still fall within the same call. The cost over branches already pop before opening their window, and salvage already pops before asking about a full stock, so the dialogs still open after the overlay is lifted.

The full stock case needs care because it is the one path that sends again. Its Yes button issues a new salvage request and pushes the overlay once more. That push belongs to the new request, and the new reply pops it at the top of the same handler. The No button only closes the dialog, and by then the first pop has already been made. So the count balances either way, and I leave the button callbacks alone.

For the grid I compare `UniqueId` values in a small `IsBaseItem` method and not the references themselves. The equipment in the handlers comes from the bag lookup, and I don't want the result to depend on the bag and the base slot holding the very same object. An empty base slot has to answer false, so the null test on `baseItem.Item` comes first. That also covers a view that was closed while waiting, where the slot has probably been cleared.

The check has to be made twice for a removal: once when the reply arrives, to decide whether there is anything on screen to animate, and once more halfway through the effect, because the slot can change in between. I considered keeping the screen dimmed until halfway instead. That would tie the overlay to a running coroutine, and if the view were disabled in the middle the pop might never come, which brings back the first problem in a new shape.

Detach and salvage start the same effect and then the same one-button dialog, differing only in sound, fade colour and message. Adding both checks to two copies would invite them to drift apart, so I put that part into one method, `PlayGemRemoved`, which takes those three values. The socket lookup and the result switches stay in the handlers, since the reply types and result codes differ. I deliberately leave alone how `WriteError` and `Error` fall through to the normal removal.

There is also a gap between the reply and the redraw in which the removed gem would still be the selected socket, with the detach button ready to act on it. Pressing it then would probably ask the server to remove something already gone. Calling `SocketCursorRelease` as the effect starts closes that gap. It runs only when the equipment is still in the base slot, so a selection the player has made on another item isn't disturbed.

When the equipment is no longer in the slot, the data must still follow the server. The socket is added or removed on the bag equipment before any check, and the stock changes stay outside it, so a salvaged gem still goes back into the stock. Only the grid, the effect and the result dialog are skipped, while the plain sound in the detach handler still plays. If the swap happens after the effect has started, the dialog still appears at the end as it does now.

A test should pin the overlay balance first: one push followed by each kind of reply, including unknown equipment and an unknown socket, ends with nothing outstanding. A second should detach from item 100, swap to item 200 before the halfway point, and check that the grid still belongs to 200 while item 100 has lost its socket. The public entry points keep their signatures, so the gem attacher calling `OpenSelectGemListWindow` and the inventory root window passing its table to `Initialize` need no change.

@@ -4,8 +4,9 @@
  * base slot call RefreshBaseItem by click, double-click or drop, and RefreshBaseItem rebuilds the
  * socket grid through RefreshSocketProfiles. Choosing a socket and a gem fills the shared sender
  * in two steps, and OnConfirmGem sends it and dims the screen. Server replies arrive through
- * CGmClCli handlers, which update the equipment's sockets and the local gem stock in gemHolder,
- * play an effect and undim. Initialize must supply the bag table before any bag interaction works.
+ * CGmClCli handlers, which undim, update the equipment's sockets and the local gem stock in
+ * gemHolder, and play an effect if that equipment is still in the base slot. Initialize must supply
+ * the bag table before any bag interaction works.
  */
 using Aiming.IteratorTasks;
 using SolteRex;
@@ -482,26 +483,30 @@
         }
         private void OnReceiveAttachGemResult(GmsvAttachGemResult param)
         {
+            // Undims before anything else, so that no return below can leave the screen dark.
+            darken.Pop();
             // On a cost over the window opens and nothing was attached, so the returned socket is
             // not added.
             if (param.result == e_GemAttachResult.CostOver)
             {
-                darken.Pop();
                 OpenCostOverMessageWindow();
                 return;
             }
             // Any result other than cost over is treated as success: the returned socket is added
-            // to the matching bag equipment, the grid is rebuilt, and the effect plays on the
-            // profile with that socket number.
+            // to the matching bag equipment. The grid is rebuilt, and the effect plays on the
+            // profile with that socket number, only while that equipment is in the base slot.
             ItemInstance equipment = bagTable.FindEquipment(param.socket.itemUid);
             if (equipment == null)
             {
                 return;
             }
             equipment.GemSockets.Add(param.socket);
-            RefreshSocketProfiles(equipment);
-            var socketProfile = socketProfiles.Find(x => x.SocketNo == param.socket.socketNo);
-            StartCoroutine(new Task(PlayAttachEffect(socketProfile.Slot.transform)));
+            if (IsBaseItem(equipment))
+            {
+                RefreshSocketProfiles(equipment);
+                var socketProfile = socketProfiles.Find(x => x.SocketNo == param.socket.socketNo);
+                StartCoroutine(new Task(PlayAttachEffect(socketProfile.Slot.transform)));
+            }
             // Takes one of the attached gem out of the local stock. Gems that reach 0 are dropped,
             // and kinds left with no gems are removed when the holder is rebuilt in sorted order.
             // For example, a gem with Num 1 goes to 0 and disappears, along with its kind if
@@ -523,10 +528,11 @@
             }
             var gems = gemHolder.Gems.Where(x => x.Value.Any()).ToDictionary(x => x.Key, x => x.Value);
             gemHolder.SetGemData(new SortedDictionary<PriorityGemKindId, List<Gem>>(gems));
+        }
+        private void OnReceiveDetachGemResult(GmsvDetachGemResult param)
+        {
+            // Undims before anything else, as in the attach reply.
             darken.Pop();
-        }
-        private void OnReceiveDetachGemResult(GmsvDetachGemResult param)
-        {
             // The confirm dialog is hidden for every result, including errors.
             if (detachConfirmDialog.gameObject.activeSelf)
             {
@@ -539,7 +545,6 @@
                 case e_GemDetachResult.WriteError:
                     break;
                 case e_GemDetachResult.CostOver:
-                    darken.Pop();
                     OpenDetachCostOverWindow();
                     return;
             }
@@ -556,29 +561,65 @@
                 return;
             }
             equipment.GemSockets.Remove(socket);
-            // The grid is rebuilt halfway through the effect, while the icon is fully faded out;
-            // the result dialog appears only when the whole effect has finished.
+            PlayGemRemoved(
+                equipment,
+                socket,
+                PlaySeType.GemDetach,
+                Color.black,
+                GemMessageData.DetachGemMessage);
+            SoundEffect.Play2dSound(PlaySeType.GemDetach);
+        }
+        /// <summary>
+        /// Tells whether the equipment a reply is about is the one in the base slot. The player may
+        /// have swapped or cleared the slot since the request was sent.
+        /// </summary>
+        bool IsBaseItem(ItemInstance equipment)
+        {
+            return baseItem.Item != null && baseItem.Item.UniqueId == equipment.UniqueId;
+        }
+        /// <summary>
+        /// Shows that a gem has left its socket, for both detach and salvage. The socket must
+        /// already be removed from the equipment. Nothing is shown when the equipment is no longer
+        /// in the base slot, because the grid then belongs to another item or to none.
+        /// </summary>
+        void PlayGemRemoved(ItemInstance equipment, GemSocket socket, PlaySeType se, Color fadeColor, string message)
+        {
+            if (IsBaseItem(equipment) == false)
+            {
+                return;
+            }
+            // The gem is gone already, so it must not stay selected for another detach while the
+            // effect plays.
+            SocketCursorRelease();
+            // The grid is rebuilt halfway through the effect, while the icon is fully faded out.
+            // The base slot is checked again there, since it can change while the effect plays.
             Task task = new Task(PlayDetachOrSalvageEffect(
                 socketProfiles.Find(x => x.SocketNo == socket.socketNo).Slot,
-                PlaySeType.GemDetach,
-                Color.black,
-                () => RefreshSocketProfiles(equipment)));
+                se,
+                fadeColor,
+                () =>
+                {
+                    if (IsBaseItem(equipment))
+                    {
+                        RefreshSocketProfiles(equipment);
+                    }
+                }));
+            // The result dialog appears only when the whole effect has finished.
             StartCoroutine(task.OnComplete(t =>
             {
                 var dialog = BasicDialog.Instantiate(300);
                 dialog.Setup(
                     GemMessageData.DetachGem,
-                    GemMessageData.DetachGemMessage,
+                    message,
                     GemMessageData.Confirm,
                     go => dialog.Close(), SysFont.Alignment.CENTER);
             }));
-            darken.Pop();
-            SoundEffect.Play2dSound(PlaySeType.GemDetach);
         }
         private void OnReceiveSalvageGemResult(GmsvSalvageGemResult param)
         {
             // Same flow as detach, but a successful salvage also returns the gem to the local
             // stock.
+            darken.Pop();
             if (detachConfirmDialog.gameObject.activeSelf)
             {
                 detachConfirmDialog.gameObject.SetActive(false);
@@ -589,13 +630,11 @@
                     break;
                 case e_GemSalvageResult.CostOver:
                     {
-                        darken.Pop();
                         OpenDetachCostOverWindow();
                         return;
                     }
                 case e_GemSalvageResult.StockFull:
                     {
-                        darken.Pop();
                         // Asks again when the gem stock is full. Yes sends the same item and bonus
                         // effect uid as a new salvage request and dims again for its reply; No
                         // only closes the dialog.
@@ -637,21 +676,12 @@
                 return;
             }
             equipment.GemSockets.Remove(socket);
-            darken.Pop();
-            Task task = new Task(PlayDetachOrSalvageEffect(
-                socketProfiles.Find(x => x.SocketNo == socket.socketNo).Slot,
+            PlayGemRemoved(
+                equipment,
+                socket,
                 PlaySeType.GemSalvage,
                 Color.white,
-            () => RefreshSocketProfiles(equipment)));
-            StartCoroutine(task.OnComplete(t =>
-            {
-                var dialog = BasicDialog.Instantiate(300);
-                dialog.Setup(
-                    GemMessageData.DetachGem,
-                    GemMessageData.SalvageGemMessage,
-                    GemMessageData.Confirm,
-                    go => dialog.Close(), SysFont.Alignment.CENTER);
-            }));
+                GemMessageData.SalvageGemMessage);
             // Puts the salvaged gem back in the stock in one of three ways. If its kind is
             // missing, a new kind is added with one gem. If the gem exists, its count goes up only
             // when it is between 1 and GEM_MAX - 1; for example 998 becomes 999, while 999 stays
